The LTE soft channel bit step can only be set through its enum members. Anyone who starts from a UE category, or from the number of bits itself, has to keep their own translation table. Let callers choose the setting by UE category 1 to 5 or by bit count, and read it back in both forms. Values the instrument has no setting for should be refused when they are assigned, leaving the current choice alone. Commit must also stop reporting success for a value that was never sent: an undelivered value should stay pending and be tried again.

The step holds one of four enum members, and the names and comments of those members are really bit counts: 250368, 1237248, 1827072 and 3667200. Those counts are the soft channel bit totals that the LTE specification gives for UE categories 1 to 5, with categories 2 and 3 sharing 1237248. Nothing in the enum says so. A test author who knows the device under test is category 3 has to look up the total and then find the matching member, and one who holds the total as a number has to write a switch.

The numeric values of the enum make that easy to get wrong. They run from 0 to 3, so casting a bit count gives an undefined member, and casting a category gives a defined but wrong one for 1 to 3 and an undefined one for 4 and 5. Casting 3 for category 3 yields N3667200, which belongs to category 5. The step is the right owner of this translation, because it already owns the list of supported totals.

The second problem shows as soon as I ask what happens to a bad value. The setter stores whatever it is given and marks it dirty. In Commit, a value matching no case lands in the default arm, which writes a trace line and breaks, and execution goes on to set the result to DLS_SUCCESS. So (TotalNumOfSoftChannelBitEnum)7 is accepted, nothing reaches the instrument, and the caller is told the commit worked.

There is a related hole in the order of operations. The dirty flag is cleared before the switch that does the write. If the instrument call throws, the first Commit fails loudly, but a second Commit finds the flag clear, skips the block and returns DLS_SUCCESS. That is the same false answer by another route, so a promise that success means the chosen value was sent has to cover both.

For the number form I want a read and write property, TotalNumOfSoftChannelBitCount. A count and an enum member correspond one to one, so reading back what was written always works. Its setter converts the number and then assigns through TotalNumOfSoftChannelBits rather than touching the field, which keeps validation and the dirty flag in a single place.

The category form cannot be a symmetrical property. If a caller sets 3 and the step stores N1237248, a getter can only guess between 2 and 3. Remembering the category in a field would settle that, but the class is marked Serializable, and a new instance field would change what saved objects contain. I prefer a method, SelectByUECategory, paired with GetMatchingUECategories, which returns every category sharing the current total. After SelectByUECategory(3) it gives 2 and 3, which is exactly what the step knows.

For the same reason everything I add to the class is a constant, a static helper or a member without storage. GetMatchingUECategories works out its answer by running categories 1 to 5 through the same conversion that SelectByUECategory uses, so the two directions cannot drift apart. It needs a list to collect into, hence the System.Collections.Generic import.

I considered one table holding the enum member, the bit count, the categories and the instrument's own enum value, with Commit looking up the row. It would be compact, but it would tie plain property access to the instrument library's types, which only the write needs. The existing cases in Commit map by name and are correct, so I leave them as they are and keep the new conversions free of instrument types.

Take category 3 through the new path. SelectByUECategory(3) resolves to N1237248, the enum property stores it and raises the dirty flag, and TotalNumOfSoftChannelBitCount then reads 1237248. Setting the count to 3667200 moves the selection to N3667200, and GetMatchingUECategories returns just 5. Today neither input has a way in except through the caller's own translation.

Now the refusals. A count of 1237249 or a category of 0 or 6 raises ArgumentOutOfRangeException during conversion, before anything is assigned, so the selection and the dirty flag keep their earlier state. Later categories are refused on purpose: they are not covered by these four totals, and rounding to the nearest one would quietly configure the wrong thing. The enum setter gets an Enum.IsDefined check ahead of its assignment, so the value 7 from before now fails where the mistake is made. Every defined member is accepted as before.

With the setter guarded, the default arm in Commit is close to unreachable, but not quite. An object restored from saved data gets its fields without passing through the setter, so it could still hold an undefined value. That arm keeps its trace text and then throws an InvalidOperationException instead of breaking, which stops it from reaching DLS_SUCCESS. The error handling around it probably rewraps exceptions, so callers should rely on Commit throwing and not on that exact type.

Clearing the dirty flag moves to just after the switch, where it is reached only when one of the four writes has returned. A write that throws leaves the flag set, and the next Commit sends the value again. The visible consequence is that repeated commits against a failing instrument keep failing, where today only the first does. I think that is the honest result. The rule that an untouched default is never pushed is unaffected, since the flag still gates the block.

One compatibility point is the AutoDual class interface, which exposes public members to COM clients. I place the new public members after the existing property so that its position is not disturbed, but clients bound early to a type library would probably still need it regenerated to be safe. Managed callers only gain members. I also note the matching categories on the enum members, so that someone choosing by name sees the link.

Tests should pin each category from 1 to 5 to its member, the round trip of all four counts, and the pair 2 and 3 coming back for 1237248. They should check that 0, 6, 1237249 and an undefined enum value throw and leave the earlier selection readable. For Commit, a fake instrument that throws on the first write and accepts the second should see the value on the second call, and a third Commit should send nothing. That last check guards against the flag never being cleared at all.

@@ -1,4 +1,5 @@
  using System;
+using System.Collections.Generic;
 
 
 
@@ -18,7 +19,8 @@
 namespace DevelopmentLibraryServices.SS.LTE.eNodeB
 {
     /// <summary>
-    /// Configure eNodeB Total Number Of Soft Channel Bit parameter
+    /// Configure eNodeB Total Number Of Soft Channel Bit parameter.
+    /// The value can be selected as an enum member, as the number of bits or by UE category (1 to 5).
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Serializable()]
@@ -31,19 +33,19 @@
         public enum TotalNumOfSoftChannelBitEnum
         {
             /// <summary>
-            /// 250368
+            /// 250368 (UE category 1)
             /// </summary>
             TotalNumOfSoftChannelBitEnum_N250368 = 0,
             /// <summary>
-            /// 1237248
+            /// 1237248 (UE categories 2 and 3)
             /// </summary>
             TotalNumOfSoftChannelBitEnum_N1237248 = 1,
             /// <summary>
-            /// 1827072
+            /// 1827072 (UE category 4)
             /// </summary>
             TotalNumOfSoftChannelBitEnum_N1827072 = 2,
             /// <summary>
-            /// 3667200
+            /// 3667200 (UE category 5)
             /// </summary>
             TotalNumOfSoftChannelBitEnum_N3667200 = 3,
         }
@@ -56,6 +58,16 @@
         /// </summary>
         private TotalNumOfSoftChannelBitEnum m_TotalNumOfSoftChannelBit;
 
+        // Number of bits behind each enum member
+        private const int c_BitCount_N250368 = 250368;
+        private const int c_BitCount_N1237248 = 1237248;
+        private const int c_BitCount_N1827072 = 1827072;
+        private const int c_BitCount_N3667200 = 3667200;
+
+        // Range of UE categories covered by the four values
+        private const int c_MinUECategory = 1;
+        private const int c_MaxUECategory = 5;
+
         /// <summary>
         /// private boolean member for SoftChannelBit dirty bit
         /// </summary>
@@ -72,6 +84,11 @@
             }
             set
             {
+                // Refused here, so that the current selection and the dirty bit are left alone.
+                if (!Enum.IsDefined(typeof(TotalNumOfSoftChannelBitEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unsupported total number of soft channel bit setting.");
+                }
                 m_TotalNumOfSoftChannelBit = value;
                 m_ConfigureSoftChannelBitDirtyBit = true;
             }
@@ -81,6 +98,115 @@
         #region Variables
         [NonSerialized()]
         private eNodeB eNodeBRef = null;
+        #endregion
+
+        #region Selection by number of bits and by UE category
+        /// <summary>
+        /// Set/Get the Total Number Of Soft Channel Bit as the number of bits itself.
+        /// Only 250368, 1237248, 1827072 and 3667200 are accepted; any other number
+        /// throws ArgumentOutOfRangeException and keeps the current selection.
+        /// </summary>
+        public int TotalNumOfSoftChannelBitCount
+        {
+            get
+            {
+                return ConvertToBitCount(m_TotalNumOfSoftChannelBit);
+            }
+            set
+            {
+                // Assigned through the enum property, which also sets the dirty bit.
+                TotalNumOfSoftChannelBits = ConvertFromBitCount(value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the Total Number Of Soft Channel Bit that belongs to a UE category.
+        /// Any other category throws ArgumentOutOfRangeException and keeps the current selection.
+        /// </summary>
+        /// <param name="UECategory">UE category, 1 to 5</param>
+        public void SelectByUECategory(int UECategory)
+        {
+            TotalNumOfSoftChannelBits = ConvertFromUECategory(UECategory);
+        }
+
+        /// <summary>
+        /// Gets the UE categories that use the current selection. There can be more than one,
+        /// because categories 2 and 3 share the same number of bits.
+        /// </summary>
+        /// <returns>Returns the matching UE categories in ascending order</returns>
+        public int[] GetMatchingUECategories()
+        {
+            List<int> categories = new List<int>();
+            for (int category = c_MinUECategory; category <= c_MaxUECategory; category++)
+            {
+                if (ConvertFromUECategory(category) == m_TotalNumOfSoftChannelBit)
+                {
+                    categories.Add(category);
+                }
+            }
+            return categories.ToArray();
+        }
+
+        /// <summary>
+        /// Converts an enum member to its number of bits
+        /// </summary>
+        private static int ConvertToBitCount(TotalNumOfSoftChannelBitEnum setting)
+        {
+            switch (setting)
+            {
+                case TotalNumOfSoftChannelBitEnum.TotalNumOfSoftChannelBitEnum_N250368:
+                    return c_BitCount_N250368;
+                case TotalNumOfSoftChannelBitEnum.TotalNumOfSoftChannelBitEnum_N1237248:
+                    return c_BitCount_N1237248;
+                case TotalNumOfSoftChannelBitEnum.TotalNumOfSoftChannelBitEnum_N1827072:
+                    return c_BitCount_N1827072;
+                case TotalNumOfSoftChannelBitEnum.TotalNumOfSoftChannelBitEnum_N3667200:
+                    return c_BitCount_N3667200;
+                default:
+                    throw new ArgumentOutOfRangeException("setting", setting, "Unsupported total number of soft channel bit setting.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a number of bits to its enum member
+        /// </summary>
+        private static TotalNumOfSoftChannelBitEnum ConvertFromBitCount(int bitCount)
+        {
+            switch (bitCount)
+            {
+                case c_BitCount_N250368:
+                    return TotalNumOfSoftChannelBitEnum.TotalNumOfSoftChannelBitEnum_N250368;
+                case c_BitCount_N1237248:
+                    return TotalNumOfSoftChannelBitEnum.TotalNumOfSoftChannelBitEnum_N1237248;
+                case c_BitCount_N1827072:
+                    return TotalNumOfSoftChannelBitEnum.TotalNumOfSoftChannelBitEnum_N1827072;
+                case c_BitCount_N3667200:
+                    return TotalNumOfSoftChannelBitEnum.TotalNumOfSoftChannelBitEnum_N3667200;
+                default:
+                    throw new ArgumentOutOfRangeException("bitCount", bitCount, "The total number of soft channel bit must be 250368, 1237248, 1827072 or 3667200.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a UE category to the enum member with its number of bits
+        /// </summary>
+        private static TotalNumOfSoftChannelBitEnum ConvertFromUECategory(int UECategory)
+        {
+            switch (UECategory)
+            {
+                case 1:
+                    return TotalNumOfSoftChannelBitEnum.TotalNumOfSoftChannelBitEnum_N250368;
+                case 2:
+                case 3:
+                    return TotalNumOfSoftChannelBitEnum.TotalNumOfSoftChannelBitEnum_N1237248;
+                case 4:
+                    return TotalNumOfSoftChannelBitEnum.TotalNumOfSoftChannelBitEnum_N1827072;
+                case 5:
+                    return TotalNumOfSoftChannelBitEnum.TotalNumOfSoftChannelBitEnum_N3667200;
+                default:
+                    throw new ArgumentOutOfRangeException("UECategory", UECategory, "The UE category must be between 1 and 5.");
+            }
+        }
         #endregion
 
         #region Constructor
@@ -128,9 +254,6 @@
                 // never pushed to the instrument unless the property is set.
                 if (m_ConfigureSoftChannelBitDirtyBit)
                 {
-                    // Cleared before the write, so if the instrument call throws, the value is not
-                    // retried on the next Commit unless the property is set again.
-                    m_ConfigureSoftChannelBitDirtyBit = false;
                     DLSMain.InstrumentAPITrace("eAA.LTE.eNodeB[" + eNodeBRef.eNodeBIndex.ToString() + "].TotalNumOfSoftChannelBit:,", m_TotalNumOfSoftChannelBit);
                     // Each local value is mapped by name onto the matching eAirAccess value, not
                     // by numeric cast, so the two enums can differ in ordinal order.
@@ -152,11 +275,14 @@
                             m_eAAObj.LTE.eNodeB[eNodeBRef.eNodeBIndex].TotalNumOfSoftChannelBit = eAATotalNumOfSoftChannelBitEnum.eAATotalNumOfSoftChannelBitEnum_N3667200;
                             break;
                         default:
-                            // An undefined enum value is only traced; Commit still returns
-                            // DLS_SUCCESS.
+                            // The property refuses undefined values, so only an object restored
+                            // from saved data can get here. Nothing was sent, so Commit must fail.
                             DLSMain.InstrumentAPITrace("Error in configure Total number of soft channel bit.");
-                            break;
+                            throw new InvalidOperationException("Unsupported total number of soft channel bit setting.");
                     }
+                    // Cleared only after a successful write, so a value that was not sent is
+                    // retried on the next Commit.
+                    m_ConfigureSoftChannelBitDirtyBit = false;
                 }
                 result = DLSResultEnum.DLS_SUCCESS;
             }
